The two readiness flags on the ads helper do not reflect the ads that are actually shown. Both flags and both countdown timers depend on whether the default placement is ready. However, the rewarded methods show the rewarded video zone and the end-of-game method shows the video interstitial zone. A button can therefore light up, such as the car selection video button, and then do nothing when tapped. Each flag should follow its own zone, and each zone should only reset its own timer. While an ad is on screen, the flags should read false and no second ad should start.

Today Update asks one question, Advertisement.IsReady () with no zone, and both timers follow the answer. If the default placement is ready, bekleme and beklemeInsterstial both count down by Time.deltaTime. If it is not ready, both jump back to 10 and 60. The two flags then repeat the same check: yuklediHazir becomes true once bekleme drops below zero, and interstialYuklediHazir once beklemeInsterstial drops below zero. Nothing in that logic names the zones that the Show methods use.

The Show methods are zone-specific. VideoCar, VideoReklamiGosterMoney and VideoMultiSon check and show "rewardedVideoZone". OyunSonuVideo checks and shows "videoInterstitial". Only VideoReklamiGosterRevive uses the default placement, through IsReady () and Show (null, options). The car selection screen reads yuklediHazir to decide whether to offer the video, and then calls VideoCar. So the flag that gates the button and the check inside the method can disagree.

A concrete case shows the gap. Suppose the default placement is ready from launch but "rewardedVideoZone" is not. Under the present lines, bekleme runs from 10 to below zero in about ten seconds, and yuklediHazir turns true. The car selection screen then offers the video. The tap reaches VideoCar, where IsReady ("rewardedVideoZone") is false, so nothing is shown and no callback runs. The button stays lit and dead. Under the new lines, the rewarded timer only moves while the rewarded zone itself is ready. In this case bekleme is set back to 10 every frame and yuklediHazir stays false, so the button is never offered.

The second case is the opposite mismatch, between the two zones themselves. Suppose "rewardedVideoZone" is ready and "videoInterstitial" is not. Today, the default placement being ready is enough for both timers to run. After about 60 seconds interstialYuklediHazir is true, yet OyunSonuVideo would find its zone not ready and silently return. With the change, beklemeInsterstial stays at 60 while its zone is not ready. Meanwhile bekleme counts down normally, and yuklediHazir becomes true after about 10 seconds. A momentary gap in one zone no longer throws away the progress of the other timer.

I want each zone to have its own flag and timer rather than a single combined readiness check. The timers already exist as a pair and the callbacks already reset them per kind: rewarded callbacks reset bekleme and the interstitial callback resets beklemeInsterstial. So the pairing is already in the code; only Update ignores it. I keep the zone names in two private constants, odulluBolge and interstitialBolge. The Show methods and the Update checks then cannot drift apart again. The string values stay exactly "rewardedVideoZone" and "videoInterstitial", because those names are configured on the ads service side.

The other gap is what happens while an ad is on screen. Nothing stops a second Show call between the first Show and its callback. The flags are public, and the car selection screen calls VideoCar whenever yuklediHazir is true, so a double tap or a tap on another button can request a second ad. I add a private reklamGosteriliyor field. It is set by a small GosterimBasladi helper immediately before each Advertisement.Show call, and cleared by GosterimBitti at the top of every result callback. GosterimBasladi also drops both flags at once, so a reader in the same frame already sees false. Every Show method now starts with a !reklamGosteriliyor check in the same condition as its IsReady call. A request while an ad is showing simply does nothing, as a request for a zone that is not ready already does.

The order inside each method matters. If the service ever delivers the result callback synchronously from inside Show, clearing the flag must happen after it was set. That is why GosterimBasladi comes before Advertisement.Show and not after it. In the revive callback, GosterimBitti comes before Application.LoadLevel. The helper object survives the load through DontDestroyOnLoad, so the flag is cleared on the object that stays alive whatever the reload does.

While an ad is on screen, Update neither counts down nor resets either timer; it holds them. Resetting them there would throw away the other kind's progress, because the callbacks reset only the matching timer. Counting down would let the other kind's timer expire while the player is watching an ad. After a rewarded video the rewarded timer goes back to 10 as it does today, and the interstitial timer continues from where it was held. Both flag conditions also include !reklamGosteriliyor, so the flags read false for the whole time an ad is up, not just in the first frame.

The public surface stays the same, since the car selection script relies on it. bekleme remains a public float, is reset to exactly 10f in the same callbacks, and keeps falling below zero while its zone is ready. So the bekleme > 0 check, the bekleme == 10 comparison and the "F1" seconds text behave as before whenever the rewarded zone is ready. yuklediHazir and interstialYuklediHazir keep their names and types. All five public Show methods keep their names and signatures. The coin reward still depends on ShowResult.Finished and still adds 10000, and the revive still reloads the current level whatever the result.

VideoReklamiGosterRevive keeps using the default placement, because that is what it shows. Changing it to the rewarded zone would change which ad players see. What changes for it is the in-progress guard, and that yuklediHazir now follows the rewarded zone rather than the default one. If some other screen probably gates the revive button on yuklediHazir, that button now depends on rewarded-zone readiness. That still has to be checked. In the usual setup both zones are configured together, so I expect no visible difference there.

One edge case is that reklamGosteriliyor could stay true if a callback never fired. The ads library invokes resultCallback for Finished, Skipped and Failed alike, and every callback clears the flag before doing anything else. So I do not add a timeout, which would bring its own guesswork about ad length. Another edge case is Time.deltaTime while an ad pauses the game. Since the timers are held during the show anyway, the pause no longer matters for them.

Several comments have to follow the new behaviour. The header comment currently says that both timers reset whenever no ad is ready; it needs to describe per-zone timers and the hold while an ad is showing. The example comment in Update about becoming true after 10 and 60 seconds now applies when both zones are ready. I extend it with the one-zone case. The OyunSonuVideo comment about interstialYuklediHazir staying false for about another 60 seconds remains true and stays as it is.

A test should pin down four things. With only "rewardedVideoZone" ready, bekleme falls and yuklediHazir turns true after 10 seconds, while beklemeInsterstial stays at 60 and interstialYuklediHazir stays false. The mirror case behaves the same way with the roles swapped. Between a Show call and its callback, both flags read false and a second call to any Show method does not reach Advertisement.Show. After the callback, the matching timer is back at its starting value and the other timer continues from where it was held.

@@ -1,9 +1,12 @@
 /*
  * Unity Ads helper that survives scene loads, initializes the ads service and keeps two readiness
- * flags for other scripts to read. While an ad is ready, Update counts down a 10 s timer for
- * yuklediHazir and a 60 s timer for interstialYuklediHazir. Whenever no ad is ready, both timers
- * reset. The Show methods reset the matching timer in their callbacks, so the flag drops until its
- * timer runs out again.
+ * flags for other scripts to read. Each flag follows the zone that its Show methods actually use:
+ * yuklediHazir follows the rewarded video zone and interstialYuklediHazir the video interstitial
+ * zone. While a zone is ready, Update counts down its own timer (10 s for bekleme, 60 s for
+ * beklemeInsterstial); when that zone is not ready, only its own timer resets. While an ad is on
+ * screen both timers hold, both flags stay false and every Show method does nothing. The Show
+ * methods reset the matching timer in their callbacks, so the flag drops until its timer runs out
+ * again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +22,28 @@
 
 	float beklemeInsterstial = 60f;
 
+	// Zones shown by the methods below; the readiness flags follow the same zones.
+	const string odulluBolge = "rewardedVideoZone";
+	const string interstitialBolge = "videoInterstitial";
+
+	// True from the moment an ad is shown until its result callback runs.
+	bool reklamGosteriliyor = false;
+
+	// Marks an ad as on screen and drops both flags at once, so a second tap in the same frame
+	// cannot start another ad.
+	void GosterimBasladi ()
+	{
+		reklamGosteriliyor = true;
+		yuklediHazir = false;
+		interstialYuklediHazir = false;
+	}
+
+	// Called first in every result callback, whatever the result.
+	void GosterimBitti ()
+	{
+		reklamGosteriliyor = false;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -45,23 +70,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Advertisement.IsReady ()) 
-		{
-			// For example, if ads are ready from launch, yuklediHazir becomes true after about 10
-			// s and interstialYuklediHazir after about 60 s.
-			bekleme = bekleme - 1 * Time.deltaTime;
-
-			beklemeInsterstial = beklemeInsterstial - 1 * Time.deltaTime;
-		}
-		else
-		{
-
-			beklemeInsterstial=60f;
-			bekleme=10f;
-		}
-
-
-		if (Advertisement.IsReady () && beklemeInsterstial < 0f) {
+		bool odulluHazir = Advertisement.IsReady (odulluBolge);
+		bool interstitialHazir = Advertisement.IsReady (interstitialBolge);
+
+		// Nothing counts down or resets while an ad is on screen; the Show callbacks reset the
+		// timers once it closes.
+		if (!reklamGosteriliyor)
+		{
+			// Each zone drives only its own timer. For example, if both zones are ready from
+			// launch, yuklediHazir becomes true after about 10 s and interstialYuklediHazir after
+			// about 60 s; if only the rewarded zone is ready, the interstitial timer stays at 60.
+			if (odulluHazir)
+			{
+				bekleme = bekleme - 1 * Time.deltaTime;
+			}
+			else
+			{
+				bekleme=10f;
+			}
+
+			if (interstitialHazir)
+			{
+				beklemeInsterstial = beklemeInsterstial - 1 * Time.deltaTime;
+			}
+			else
+			{
+				beklemeInsterstial=60f;
+			}
+		}
+
+
+		if (!reklamGosteriliyor && interstitialHazir && beklemeInsterstial < 0f) {
 			
 			interstialYuklediHazir = true;
 		} 
@@ -71,7 +110,7 @@
 		}
 
 		
-		if (Advertisement.IsReady () && bekleme < 0f) {
+		if (!reklamGosteriliyor && odulluHazir && bekleme < 0f) {
 			
 			yuklediHazir = true;
 		} 
@@ -92,26 +131,30 @@
 
 	public void VideoReklamiGosterRevive() 
 	{
-		if (Advertisement.IsReady ()) 
+		if (!reklamGosteriliyor && Advertisement.IsReady ()) 
 		{
 			var options = new ShowOptions { resultCallback = result => {
 
+				GosterimBitti ();
 				// Reloads the current scene when the ad ends, whatever its result.
 				Application.LoadLevel (Application.loadedLevel);
 				bekleme = 10f;
 
 			}};
 			
+			GosterimBasladi ();
 			Advertisement.Show (null,options);
 		}
 	}
 
 	public void VideoCar() 
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) 
-		{
-			Advertisement.Show ("rewardedVideoZone",new ShowOptions { resultCallback = result => {
-				
+		if (!reklamGosteriliyor && Advertisement.IsReady (odulluBolge)) 
+		{
+			GosterimBasladi ();
+			Advertisement.Show (odulluBolge,new ShowOptions { resultCallback = result => {
+				
+				GosterimBitti ();
 				bekleme = 10f;
 				
 			}});
@@ -120,11 +163,13 @@
 	
 	public void VideoReklamiGosterMoney() 
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) 
-		{
-			
-			Advertisement.Show ("rewardedVideoZone",new ShowOptions { resultCallback = result => {
-
+		if (!reklamGosteriliyor && Advertisement.IsReady (odulluBolge)) 
+		{
+			
+			GosterimBasladi ();
+			Advertisement.Show (odulluBolge,new ShowOptions { resultCallback = result => {
+
+				GosterimBitti ();
 				// Adds 10000 coins only for a video watched to the end.
 				if (result == ShowResult.Finished)
 					TotalCoins.staticInstance.AddCoins(10000);
@@ -139,11 +184,13 @@
 
 	public void VideoMultiSon() 
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) 
-		{
-			
-			Advertisement.Show ("rewardedVideoZone",new ShowOptions { resultCallback = result => {
-
+		if (!reklamGosteriliyor && Advertisement.IsReady (odulluBolge)) 
+		{
+			
+			GosterimBasladi ();
+			Advertisement.Show (odulluBolge,new ShowOptions { resultCallback = result => {
+
+				GosterimBitti ();
                 bekleme = 10f;
 
 			}});
@@ -152,11 +199,13 @@
 
 	public void OyunSonuVideo() 
 	{
-		if (Advertisement.IsReady ("videoInterstitial")) 
-		{
-			
-			Advertisement.Show ("videoInterstitial",new ShowOptions { resultCallback = result => {
-				
+		if (!reklamGosteriliyor && Advertisement.IsReady (interstitialBolge)) 
+		{
+			
+			GosterimBasladi ();
+			Advertisement.Show (interstitialBolge,new ShowOptions { resultCallback = result => {
+				
+				GosterimBitti ();
 				// Only the interstitial timer is reset here, so interstialYuklediHazir stays false
 				// for about another 60 s.
 				beklemeInsterstial = 60f;
